The season ranking window asks for the ranks once, when it is shown, and never again. A player who leaves it open keeps looking at old standings, and if no reply comes the list is never filled until the window is closed and reopened.

While the window is open it should keep itself current: ask again about a minute after the last ranks arrived, or after about 15 seconds if nothing has arrived. Use the same range and configured count as today. The repeats must stop when the window is hidden or discarded. What happens on opening and closing should otherwise stay as it is.

Today the only request for ranks stands at the end of the show step: `reqSeasonRankList` is called with 0 and `ranking_show_count`. After that the window is passive. `_onGetSeasonRanking` calls `refreshWindow` when the message comes, and nothing in the window causes another message. The standings are therefore as old as the last reply, however long the window stays open.

The same single call explains the second weakness. If the reply to it never comes, no message reaches the handler, and there is no further attempt. The player has to close the window and open it again, which simply runs the same request once more. Both problems have one cause, so one mechanism should cover them: a countdown that always ends in a new request, with a length that depends on whether ranks have arrived.

I want two lengths. After a request goes out, the countdown is 15 seconds, which is the patience for a missing reply. When ranks arrive it becomes 60 seconds, which is how old I let the list get. One fixed interval would have to compromise: a short one puts needless load on the server while all is well, and a long one leaves an empty list on screen for too long. The values are a judgement, so they belong in named constants next to the grid field.

With concrete values: the window opens at second 0 and the reply arrives at second 2. Under the present lines there is one request, at second 0, and at second 600 the list is still the one from second 2. Under the new lines the countdown is set to 15 at second 0, set to 60 at second 2, and the next request leaves at about second 62. If that reply also takes two seconds, the one after leaves at about second 124.

If no reply comes at all, the present lines again send one request and stop. The new lines send at about 0, 15, 30 and so on, until a message arrives or the window is hidden. I do not limit the number of attempts, because a request every 15 seconds from an open window is light, and giving up would bring back the present dead end.

The order inside the request step matters. A reply may be dispatched during the `reqSeasonRankList` call itself, so the 15 second countdown has to be set before the call. Then an immediate reply overwrites it with 60. The other way round, the handler would set 60 and the request step would put it back to 15, and the window would poll four times as often as intended. In the handler I also set the countdown before the grid is refreshed, so that the schedule does not depend on the repaint.

Something has to measure the time. The window class is created with a plain `new`, so it gets no frame callback from Unity. A coroutine on `wnd` is the obvious candidate, but Unity refuses to start one on an inactive object, and I would have to check whether the view is already active when the show step runs. A small nested `MonoBehaviour` on the view's game object avoids that question: its countdown can be set at any time, and its `Update` runs only while the object is active. It also dies with the view if that object is destroyed.

The timer uses `Time.unscaledDeltaTime`, so a paused or slowed game does not stretch the interval. After a long stall the first delta may be large, but the timer disables itself and calls back once, so there is no burst of catch-up requests. It disables itself before the callback rather than after it, because the callback starts the next countdown by enabling it again. A freshly added component is enabled by default, so it has to be stopped right after it is created, or it would fire in its first active frame.

Stopping needs care in two places. Hiding already unregisters the handler, and the countdown must end there too, otherwise a hidden window whose object stays active would go on asking for ranks that it no longer listens to. Discarding already drops the grid, and the timer should go the same way: stopped, destroyed and its reference cleared, so that a later load starts with exactly one timer. The ranking scene loads, shows and discards this window through `instance`, and none of those calls has to change.

Repeating the request should be safe for the season manager, since reopening the window already sends the same range again. What does change is that the message can now arrive several times during one showing, also for any other listener to it. It still has to be checked whether `setItemList` on a filled grid keeps the scroll position; if it jumps, that is probably best mended in the grid. I do not skip the repaint for equal ranks, because the manager probably builds new entries for each reply and comparing references would then tell nothing.

The count is read from the general config on each request rather than remembered from the first one, so the repeats use the same expression as the opening request. The comment at the top of the file describes the window as one request followed by one reply, so it needs a sentence about the countdown and about hiding stopping it.

A test should pin the schedule rather than the drawing. With the window open and a reply delivered, no request may leave before the minute is over, and one must leave after it. With replies withheld, the second request should come after about 15 seconds. A reply dispatched inside the request call must still lead to the long wait. Finally, after hiding, and after a discard followed by a new load and show, there should be no request from the old countdown and only one per interval from the new one.

@@ -2,7 +2,9 @@
  * Season ranking window. Showing it registers for the ON_GET_SEASON_RANKING message and asks
  * WCGSeasonMgr for ranks starting at 0, with the count taken from ranking_show_count in the
  * general config. When the message arrives, refreshWindow passes the manager's rank list to the
- * grid. Hiding unregisters the handler, and the close button quits the ranking addition scene.
+ * grid. While the window stays open the ranks are requested again on a countdown, which is shorter
+ * when no reply has come. Hiding stops the countdown and unregisters the handler, and the close
+ * button quits the ranking addition scene.
  */
 using GarvaFen;
 using UnityEngine;
@@ -31,7 +33,13 @@
     protected override string _monoObjName { get { return WCGGGUIMonoRanking.objName; } }
     protected override ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
 
+    // 收到排行数据后，再次请求的间隔（秒）
+    private const float REFRESH_INTERVAL = 60f;
+    // 请求后没有收到回复时，重新请求的间隔（秒）
+    private const float RETRY_INTERVAL = 15f;
+
     private WCGGGUIWndRankingItemGrid _m_wRankingGrid;
+    private RefreshTimer _m_tRefreshTimer;
     protected override void _onShowWnd()
     {
         // Registering before the request lets the handler receive a reply that is dispatched right
@@ -42,10 +50,14 @@
             _m_wRankingGrid.showWnd();
         }
 
-        WCGSingleton<WCGSeasonMgr>.instance.reqSeasonRankList(0, WCGSingleton<WCGRefCoreMgr>.instance.general.ranking_show_count);
+        _requestRanking();
     }
     protected override void _onHideWnd()
     {
+        if (null != _m_tRefreshTimer)
+        {
+            _m_tRefreshTimer.stopCountdown();
+        }
         WinMsg.UnregisterMsg(WinMsgType.ON_GET_SEASON_RANKING, _onGetSeasonRanking);
     }
     protected override void _onReset()
@@ -62,6 +74,12 @@
             _m_wRankingGrid.discard();
         }
         _m_wRankingGrid = null;
+        if (null != _m_tRefreshTimer)
+        {
+            _m_tRefreshTimer.stopCountdown();
+            UnityEngine.Object.Destroy(_m_tRefreshTimer);
+        }
+        _m_tRefreshTimer = null;
     }
     protected override void _onWndInitDone()
     {
@@ -73,6 +91,10 @@
         {
             _m_wRankingGrid = new WCGGGUIWndRankingItemGrid(wnd.monoGrid);
         }
+        // A new component starts enabled, so it is stopped until the window is shown.
+        _m_tRefreshTimer = wnd.gameObject.AddComponent<RefreshTimer>();
+        _m_tRefreshTimer.onTimeout = _requestRanking;
+        _m_tRefreshTimer.stopCountdown();
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
     }
 
@@ -98,7 +120,57 @@
     // 获取赛季排行榜
     private void _onGetSeasonRanking(params object[] _objs)
     {
+        _startCountdown(REFRESH_INTERVAL);
         // The message arguments are ignored; the data is read from WCGSeasonMgr.rankList instead.
         refreshWindow();
     }
+
+    // 请求赛季排行榜
+    private void _requestRanking()
+    {
+        // Set before the request, so that a reply dispatched right away can replace it with the
+        // longer interval.
+        _startCountdown(RETRY_INTERVAL);
+        WCGSingleton<WCGSeasonMgr>.instance.reqSeasonRankList(0, WCGSingleton<WCGRefCoreMgr>.instance.general.ranking_show_count);
+    }
+
+    // 重新开始倒计时
+    private void _startCountdown(float _seconds)
+    {
+        if (null != _m_tRefreshTimer)
+        {
+            _m_tRefreshTimer.startCountdown(_seconds);
+        }
+    }
+
+    // 挂在窗口对象上的倒计时
+    private class RefreshTimer : MonoBehaviour
+    {
+        public System.Action onTimeout;
+        private float _m_fLeftTime;
+
+        public void startCountdown(float _seconds)
+        {
+            _m_fLeftTime = _seconds;
+            enabled = true;
+        }
+        public void stopCountdown()
+        {
+            enabled = false;
+        }
+        private void Update()
+        {
+            _m_fLeftTime -= Time.unscaledDeltaTime;
+            if (_m_fLeftTime > 0f)
+            {
+                return;
+            }
+            // Stopped before the callback, which may start the next countdown.
+            stopCountdown();
+            if (null != onTimeout)
+            {
+                onTimeout();
+            }
+        }
+    }
 }
